The favourites tab binds its "no favourites" placeholder to OfferProductsEmpty every time its view is created, but nothing ever releases that binding. A tab fragment usually outlives its view: switching tabs destroys the view and later creates a new one on the same fragment instance. Each time this happens, another binding is added. The old ones keep the discarded placeholders alive and keep updating them. The placeholder binding should live exactly as long as the view it targets, and the bindings the base fragment owns should stay untouched.

Today OnCreateView lets the base build the view and then calls AddPlaceholder. AddPlaceholder inflates the placeholder into the FavouritesContainer frame and sets its text. It then creates a binding set on the fragment and binds the placeholder's Visibility to OfferProductsEmpty through the "Visibility" converter, finishing with a plain Apply(). Apply hands the resulting binding to the fragment's binding context, which belongs to the fragment and not to the view. The binding stays there until something clears it, and this class never does.

That matters because of how a tab host usually treats its pages. The fragment instance survives while only its view is destroyed and recreated. Every recreation runs OnCreateView again, so AddPlaceholder inflates a new placeholder and registers a new binding. The previous binding still points at the placeholder of the destroyed hierarchy. Through its parent chain, that placeholder holds the whole old view tree. Every change of OfferProductsEmpty is also pushed into those detached views. Whether the base fragment clears the whole context on its own still has to be checked. Nothing in this class depends on that, and the placeholder binding is created here, so its lifetime should be managed here.

Consider a concrete case. The user opens favourites, switches to another tab, comes back, and repeats that once more. OnCreateView runs three times. Under the present lines, the binding context holds three placeholder bindings. Two of them target placeholders that are no longer on screen, and removing the last favourite updates all three views. Under the new lines, each OnDestroyView drops the placeholder binding of the outgoing view. After the same sequence there is exactly one placeholder binding, and it targets the visible placeholder.

The obvious blunt fix is to clear the whole binding context when the view goes away. It is wrong for this class: the context is shared with OfferProductsFragment, which presumably binds its own list, search toolbar and menu state. Wiping them from a subclass would break the base in ways this file cannot control. MvvmCross offers a narrower tool, a binding set applied with a clear key. Bindings registered under a key can later be cleared by that key alone, leaving every other binding in the context as it is. I give the fragment its own key object and apply the placeholder set with ApplyWithClearBindingKey. Then I clear by that key in an OnDestroyView override.

I prefer OnDestroyView over clearing just before the new binding is made in AddPlaceholder. Clearing there would also stop the pile-up, but the old view tree would stay referenced from the moment its view is destroyed until the user returns to the tab, which may be never. OnDestroyView is the point where the placeholder's view is known to be gone. I clear before calling base.OnDestroyView() so the placeholder binding is removed before the base starts its own teardown.

The key is an instance field rather than a static one. Each fragment has its own binding context, so a static key would work too. An instance key states plainly that it scopes this fragment's placeholder binding and nothing shared. It is created once per fragment and reused across view recreations, which is exactly what lets OnDestroyView find the binding made by the last AddPlaceholder call.

The existing comment says the set is not disposed, so Apply is called explicitly. That stays true, but the call becomes ApplyWithClearBindingKey and the comment has to say why. The placeholder's inflation, its text, where it is added in the container and the converter all stay as they are. The tab presentation attribute is untouched, and so are the constructor, SearchLayoutId and SetupNavigation. Nothing outside the class calls AddPlaceholder, since it is private. The new override only adds behaviour at view teardown.

One edge case is a fragment whose view is destroyed without OnCreateView ever having bound anything. Clearing an unused key is then a no-op in the binding context, so the override needs no extra state or checks. Another is a configuration change that rebuilds the fragment itself. A new instance then gets a new key and a fresh context, so no stale key carries over.

A test should host the fragment in a tab container and switch away and back several times. After each return, exactly one binding in the fragment's context should target a placeholder view, and it should be the placeholder currently inside FavouritesContainer. Toggling OfferProductsEmpty should change only that view's Visibility. A second check should confirm that the base fragment's own bindings are still active after a destroy and recreate cycle.

@@ -21,6 +21,10 @@
 {
     public FavouritesFragment() : base(Resource.Layout.fragment_favourites, Resource.Menu.menu_offer) { }
     
+    // Groups the placeholder binding in the fragment's binding context, so it can be cleared when
+    // its view goes away without touching the bindings owned by the base fragment.
+    private readonly object _placeholderBindingKey = new();
+    
     protected override int SearchLayoutId => Resource.Layout.toolbar_search_offer_product;
     protected override bool SetupNavigation => false;
     
@@ -33,6 +37,16 @@
         AddPlaceholder(inflater, view!);
         
         return view;
+    }
+
+    public override void OnDestroyView()
+    {
+        // The fragment outlives its view (for example when tabs are switched), so the placeholder
+        // binding must not keep the destroyed placeholder alive or keep updating it. Only the
+        // bindings registered under the placeholder key are cleared here.
+        this.ClearBindings(_placeholderBindingKey);
+        
+        base.OnDestroyView();
     }
 
     private void AddPlaceholder(LayoutInflater inflater, View view)
@@ -51,14 +65,15 @@
         // Added as the last child, so it is drawn above the earlier children of the FrameLayout.
         offerProductsContainer!.AddView(placeholderView);
 
-        // This set is not disposed, so Apply is called explicitly; the "Visibility" converter
+        // This set is not disposed, so it is applied explicitly, under the placeholder key so that
+        // OnDestroyView can clear it together with the view it targets; the "Visibility" converter
         // turns the boolean into the view's visibility.
         this.CreateBindingSet<FavouritesFragment, FavouritesViewModel>()
             .Bind(placeholderView)
             .For(v => v.Visibility)
             .To(vm => vm.OfferProductsEmpty)
             .WithConversion("Visibility", null)
-            .Apply();
+            .ApplyWithClearBindingKey(_placeholderBindingKey);
     }
 
     /// <summary>
